The startup tests claim more about startup.cfg than they check. The comment says CRLF, LF and tab all separate arguments, but the only lone LF sits at the very end of the text, and a plain blank is never tried as a separator. The check that only typed arguments count as user arguments uses a file without any login entry, and no restart runs with a startup.cfg in place. Please cover each separator on its own, a login split between file and command line, a missing file, and a restart beside an existing file.

The header describes how these tests work: the parse helper queues the typed arguments first, then the entries of startup.cfg marked as file entries, and hands the queue to the private parser. So startup.cfg is half of the input under test. Yet only one test fills that file, with a single text that has to stand for every separator and every rule about file entries at once.

That text is a quoted /DATABASE argument, then CRLF, then /DATABASEPROVIDER, then a tab, then --flag:nachtlauf, then a single LF. The comment above it says CRLF, LF and a tab stand between arguments. That is not so: the LF comes after the last one, where it separates nothing. A reader that splits at CRLF and tab and merely trims the end of the text would satisfy this input, and a file saved with plain LF line ends would still break.

The blank is in a similar position. The quotes around the database path only make sense if an unquoted blank ends an argument, so the program probably splits there too. The text only shows a blank being kept inside quotes, though, never one doing the splitting. I take that meaning from the comment on the quotes and want a case that states it outright.

The natural form is a theory over the separators CRLF, LF, tab and blank, each joining the same three arguments. I prefer this to stretching the mixed text further, because a failure then names the separator that broke. The mixed text stays as it is, since it still covers the quoted path and two separators in one file. Only its comment changes, so that it describes the LF as what it is, the end of the text.

Take the LF case. The text becomes /DATABASE:localhost:/srv/daten/archiv.fdb, LF, /DATABASEPROVIDER:FirebirdSql.Data.FirebirdClient, LF, --flag:nachtlauf. With a correct split, ParamDatabase is localhost:/srv/daten/archiv.fdb, the provider is its own value and NACHTLAUF is set. If LF did not split, the database value would probably drag the provider text along, and the exact comparison would fail. Under the present text such a reader could slip through. The theory also asks for an empty list of unknown arguments, so no stray remainder of the split can go unnoticed.

The second gap concerns UserArguments. The present check expects /USR:Admin and /PAS:geheim and explains that what startup.cfg adds does not go on to a restart. The file in that test holds a database, a provider and a flag, but no login. I cannot tell from the check whether these entries are left out because they come from the file or because of their kind. An argument of the very kind that does appear in UserArguments has to come from the file to settle it.

So one new test puts /USR:Admin in the file and passes /PAS:geheim as typed. Both must take effect, which gives Admin and geheim in ParamUser and ParamPass, while UserArguments must hold /PAS:geheim alone. If the origin of an entry were ignored, the list would contain both and the comparison would fail. Splitting the pair across the two sources is better than putting both in the file, because one assertion then shows an entry kept and an entry left out.

The third gap is the restart. The existing restart test never writes a startup.cfg, so its second app gets everything from the arguments it is handed. In real use the file is still in the program folder when the new run starts, and a flag that came from it may then arrive twice, once through KeepFlags and once from the file. The new test writes a database and --flag:nachtlauf to the file, types a login and --flag:x, and builds the second run in the same folder. It expects the login, the database and both flags NACHTLAUF and X there.

I deliberately do not pin how the database reaches the second run. It may come from the file alone or also travel in the restart arguments, and the test passes either way, because both would carry the same value. What happens when a typed argument and a file entry disagree is likewise something I leave out: nothing in these places says which one should win, and a test should not invent that rule.

The existing restart test also relies silently on the file being absent. I make that explicit by asking getStartArgumentsFromFile directly and expecting an empty result before the arguments are parsed. It goes through the same reflection helper with the IEnumerable of string type, so it needs nothing new. It also records that a missing startup.cfg is an ordinary case and not an error, which is how most folders will probably look.

Since several tests now write the file, I give the class a small writeStartupFile helper taking the whole text. Taking a text rather than a list of arguments keeps quoting and separators in the hands of the test, and those are exactly what is being examined. The alternative, an extra parameter on parse, would sit badly next to its params array of typed arguments and would blur typed and file entries in each call. The mixed test uses the helper as well, so the file name is spelled in one place when a test writes it.

The header needs a matching correction, because two tests now feed the output of BuildRestartArguments into a second app instead of one. No existing assertion is weakened, and nothing outside the tests is touched. The blank as a separator and the exclusion of a file login from UserArguments are expectations I derive from the comments, so they still have to be confirmed against the program. If either fails, that is a finding about the start-argument handling and no reason to relax the case.

@@ -3,8 +3,9 @@
  * Each test works in its own temporary program folder, which the constructor creates and Dispose
  * deletes. The parse helper rebuilds the queue Startup would build: the typed arguments first,
  * then the lines of startup.cfg from that folder, marked as file entries. It then hands the queue
- * to the private parser. Results are read back from the app's public members, and one test feeds
- * the output of BuildRestartArguments into a second app. GetStartDatabase is tested on its own,
+ * to the private parser. A test that needs a startup.cfg writes it before parsing. Results are
+ * read back from the app's public members, and two tests feed the output of
+ * BuildRestartArguments into a second app. GetStartDatabase is tested on its own,
  * against settings saved to and reloaded from a file in the same folder.
  */
 extern alias runtime;
@@ -52,6 +53,15 @@
             return (T)typeof(DrariLixApp).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app, args);
         }
 
+        /// <summary>
+        /// Puts a startup.cfg with exactly this text into the program folder of the test. Quotes and
+        /// separators are up to the caller.
+        /// </summary>
+        private void writeStartupFile(string text)
+        {
+            File.WriteAllText(Path.Combine(_Dir, "startup.cfg"), text);
+        }
+
         /// <summary>Startup's own steps: the typed arguments, then those of startup.cfg, then the parser.</summary>
         private static bool parse(DrariLixApp app, params string[] args)
         {
@@ -65,9 +75,10 @@
         [Fact]
         public void ArgumentsOfCommandLineAndStartupFileAreParsed()
         {
-            // The quotes keep the blank inside the database path within one argument. The rest of
-            // the file mixes CRLF, LF and a tab between arguments, and all of them must split.
-            File.WriteAllText(Path.Combine(_Dir, "startup.cfg"),
+            // The quotes keep the blank inside the database path within one argument. The file
+            // mixes CRLF and a tab between arguments and ends with a single LF, which must not
+            // become part of the last one. Each separator has its own case in the theory below.
+            writeStartupFile(
                 "\"/DATABASE:localhost:/srv/daten/mein buero.fdb\"\r\n/DATABASEPROVIDER:FirebirdSql.Data.FirebirdClient\t--flag:nachtlauf\n");
             var app = RuntimeHost.NewApp(_Dir);
 
@@ -91,10 +102,47 @@
             Assert.Equal(new[] { "/USR:Admin", "/PAS:geheim" }, app.UserArguments);
         }
 
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        [InlineData("\t")]
+        [InlineData(" ")]
+        public void EverySeparatorSplitsTheArgumentsOfTheStartupFile(string separator)
+        {
+            writeStartupFile(string.Join(separator,
+                "/DATABASE:localhost:/srv/daten/archiv.fdb", "/DATABASEPROVIDER:FirebirdSql.Data.FirebirdClient", "--flag:nachtlauf"));
+            var app = RuntimeHost.NewApp(_Dir);
+
+            Assert.True(parse(app));   // nothing typed, the file alone
+
+            // A separator that does not split would leave the next argument inside the value.
+            Assert.Equal("localhost:/srv/daten/archiv.fdb", app.ParamDatabase);
+            Assert.Equal("FirebirdSql.Data.FirebirdClient", app.ParamDatabaseProvider);
+            Assert.True(app.RuntimeFlags.AllFlagsSet("NACHTLAUF"));
+            Assert.Empty(app.GetUnknownArguments());
+        }
+
+        [Fact]
+        public void LoginOfTheStartupFileTakesEffectButIsNoUserArgument()
+        {
+            // The user name stands in the file and the password is typed. Both count for the
+            // login, but only the typed one belongs to the user arguments.
+            writeStartupFile("/USR:Admin\r\n");
+            var app = RuntimeHost.NewApp(_Dir);
+
+            Assert.True(parse(app, "/PAS:geheim"));
+
+            Assert.Equal(("Admin", "geheim"), (app.ParamUser, app.ParamPass));
+            Assert.Equal(new[] { "/PAS:geheim" }, app.UserArguments);
+            Assert.Empty(app.GetUnknownArguments());
+        }
+
         [Fact]
         public void RestartKeepsLoginAndFlagsSoThatTheNewRunParsesThemAgain()
         {
             var app = RuntimeHost.NewApp(_Dir);
+            // There is no startup.cfg in this test, which simply adds no arguments.
+            Assert.Empty(call<IEnumerable<string>>(app, "getStartArgumentsFromFile"));
             parse(app, "/USR:Admin", "/PAS:geheim", "--disable_updates", "--hidden", "--flag:x");
 
             // KeepAutoLogin and KeepFlags are set without AddUserArguments. The extra argument
@@ -115,6 +163,24 @@
         }
 
         [Fact]
+        public void RestartWorksBesideTheStartupFileOfTheSameFolder()
+        {
+            writeStartupFile("/DATABASE:localhost:/srv/daten/archiv.fdb\r\n--flag:nachtlauf\r\n");
+            var app = RuntimeHost.NewApp(_Dir);
+            Assert.True(parse(app, "/USR:Admin", "/PAS:geheim", "--flag:x"));
+
+            var arguments = app.BuildRestartArguments(new List<string>(), RestartFlags.KeepAutoLogin | RestartFlags.KeepFlags);
+
+            // The new run reads startup.cfg again, so a flag of the file may arrive twice. That
+            // must do no harm.
+            var restarted = RuntimeHost.NewApp(_Dir);
+            Assert.True(parse(restarted, arguments.ToArray()));
+            Assert.Equal(("Admin", "geheim"), (restarted.ParamUser, restarted.ParamPass));
+            Assert.Equal("localhost:/srv/daten/archiv.fdb", restarted.ParamDatabase);
+            Assert.True(restarted.RuntimeFlags.AllFlagsSet("NACHTLAUF", "X"));
+        }
+
+        [Fact]
         public void StartDatabaseIsTheStandardOrTheOnlyEntryOfTheLocalSettings()
         {
             var path = Path.Combine(_Dir, "garnodex.settings.xml");
